When a death ray splitter's covered nodes are reset, the old coverage is overwritten without a word. Code that depends on that coverage cannot learn that it moved, nor which nodes changed, unless it keeps its own copy and compares. Let interested code be told when a reset really changes the covered area, with the splitter concerned, the nodes it now covers and the nodes it no longer covers. A reset that leaves the same set of nodes should stay silent. With nobody listening, resetting should behave as it does today, and existing callers should need no change.

ResetCoveredNodes is a single call to Synchronize on the list held in _coveredNodes. Once it returns, the previous contents are gone, and the method is void, so not even its direct caller learns what moved. Anyone holding the shared list sees the new nodes, as the comment there says, but only by looking again at the right moment. The class knows both the old and the new coverage for an instant and lets the difference go.

That matters because coverage is the whole point of this prop. The prop configuration table both builds splitters from a node list and resets existing ones, while the death ray area computation asks a splitter whether a neighbour is covered. Anything that reacts to the area, such as a tile display, would probably want exactly the nodes that joined and left, and should not have to rebuild that from a private copy.

I want an event on the splitter, raised from ResetCoveredNodes. Returning the difference from the method would only serve whoever performs the reset, and that is the one party that already knows a reset is happening. A small dedicated delegate suits this better than a generic Action with two identical List<Node> parameters, because the names gained and lost then appear in the signature and are harder to swap by accident. The splitter itself is passed too, so one handler can serve several of them.

The difference should be taken between a copy made before Synchronize and the list as it stands after it. Comparing against newCovered up front would assume something about how Synchronize treats its argument; reading the result reports what the splitter really covers. With A, B, C covered and a reset to B, C, D, the present code just leaves the list updated. With the event, a listener receives gained holding D and lost holding A. A reset from A, B, C to C, B, A gives two empty lists, so nothing is raised: order is not coverage.

Duplicates need a little care. If the covered list becomes B, D, D, then D must be announced once. The helper fills a HashSet with the nodes to exclude and uses the return value of Add as its test, which filters known nodes and repeats in one step while keeping the order of the source list. It also avoids a nested linear search. It relies on the hash code and equality of Node agreeing, which is probably the case but is worth a quick check.

If nobody subscribes, the method should cost what it costs today. I read the event once into a local; when that is null, no copy is made and the method returns right after Synchronize. When there is a listener, the gained and lost lists are freshly allocated and not pooled, so a handler may keep them without worrying about when they are given back. The handler runs after the update, so a query on the splitter from inside it sees the new coverage, and an exception from a handler reaches the caller with the coverage already changed.

There is one limit I accept and want written down. The constructor keeps the caller's list by reference, so its owner can alter coverage without going through this class at all. Those changes cannot raise anything, and if the owner edits that same list first and then passes it to the reset, the copy taken beforehand already holds the new nodes. Copying in the constructor would close the gap but break the sharing that the comment there promises, so I keep the sharing and extend that comment.

Tests should pin the A, B, C to B, C, D case with both lists, the silent reordering, a repeated new node announced once, and a move to an empty list reporting every former node as lost. One more should check that a reset without subscribers still updates the shared list, and another that IsCovered called inside a handler already answers for the new nodes.

@@ -9,6 +9,16 @@
     /// </summary>
     public class DeathRaySplitter : PropModule
     {
+        /// <summary>
+        /// Reçoit les nodes gagnées et les nodes perdues par le DeathRaySplitter
+        /// </summary>
+        public delegate void CoverageChangedHandler(DeathRaySplitter splitter, List<Node> gained, List<Node> lost);
+
+        /// <summary>
+        /// Levé quand ResetCoveredNodes change l'ensemble des nodes couvertes
+        /// </summary>
+        public event CoverageChangedHandler CoverageChanged;
+
         private List<Node> _coveredNodes;
 
         /// <summary>
@@ -17,7 +27,8 @@
         public DeathRaySplitter(List<Node> covered)
         {
             // The list is kept by reference, not copied, so later changes by the caller show up
-            // here.
+            // here. Such direct changes do not raise CoverageChanged, only ResetCoveredNodes
+            // does.
             _coveredNodes = covered;
         }
 
@@ -60,9 +71,44 @@
         /// <param name="newCovered"></param>
         internal void ResetCoveredNodes(List<Node> newCovered)
         {
+            // The old nodes are only copied when someone listens.
+            CoverageChangedHandler handler = CoverageChanged;
+            List<Node> previous = handler == null ? null : new List<Node>(_coveredNodes);
+
             // Changes the shared list in place, so anyone holding it from the constructor sees the
             // new nodes.
             _coveredNodes.Synchronize(newCovered);
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            List<Node> gained = NodesMissingFrom(_coveredNodes, previous);
+            List<Node> lost = NodesMissingFrom(previous, _coveredNodes);
+            if (gained.Count > 0 || lost.Count > 0)
+            {
+                handler(this, gained, lost);
+            }
+        }
+
+        /// <summary>
+        /// Renvoie, sans doublon, les nodes de source qui ne sont pas dans other
+        /// </summary>
+        private static List<Node> NodesMissingFrom(List<Node> source, List<Node> other)
+        {
+            HashSet<Node> seen = new HashSet<Node>(other);
+            List<Node> missing = new List<Node>();
+            foreach (Node node in source)
+            {
+                // Add fails for a node of the other list and for one already reported.
+                if (seen.Add(node))
+                {
+                    missing.Add(node);
+                }
+            }
+
+            return missing;
         }
 
         public override string ToString()
